In the new deployment dialog, picking a package leaves the deployment name box untouched, so the user has to type a name by hand before OK is available, even though the package file usually carries an obvious one. Picking a package, locally or from storage, should propose its file name, without folder and extension, as the deployment name. A name the user entered must never be overwritten, but an untouched proposal should follow a later pick of a different package. Cancelled picks and files that are not .cspkg packages should propose nothing.

The dialog needs three things from the user: a deployment name, a package and a configuration file. The comment in SetControlStates spells out that all of them count, since with a name of "v1" and a package but no configuration file OK stays disabled. The package and the configuration can be picked, while the name has to be typed. Both package handlers stop once they have dealt with PackageObject and, for a storage pick, the service name, so nothing carries the package's own file name over to the name box.

That is a gap in the dialog's own job of collecting these values. The frame that opens the dialog uses DeploymentName for both the Name and the Label of the deployment, so whatever ends up in the box is what the user later has to recognise. A name taken from the package is a sensible starting point, and because it sits in an ordinary editable box the user can still change it before accepting.

The main risk is overwriting something the user typed on purpose. Filling only an empty box would be safe, but it goes wrong on a second pick: someone who chooses the wrong package first and then the right one would keep a name derived from the wrong file, and might not notice. I therefore remember the last proposal in suggestedDeploymentName and treat the box as free when it is empty or still holds exactly that text. Any edit, even of one character, makes the name the user's own, and so does a name set by calling code, unless it happens to equal the proposal.

Take an empty name box and a local pick of C:\Build\Shop.cspkg. Today the handler sets PackageObject to null and the name box stays empty. With the new call the box reads "Shop". If the user then picks C:\Build\Orders.cspkg without touching the name, it becomes "Orders". If they had changed "Shop" to "Shop-v2" in between, the second pick leaves "Shop-v2" alone, because it is neither empty nor equal to the remembered proposal.

The location can be a Windows path or a storage address, so the name has to be cut out of both forms. I take what follows the last slash or backslash and drop the .cspkg ending. Path.GetFileNameWithoutExtension looks like the obvious tool, but on the .NET Framework it throws for characters that are illegal in Windows paths, and a storage item name is not bound by those rules. Plain string work avoids that. For a location ending in packages/Shop.Web.cspkg the result is "Shop.Web", since only the final extension goes and the inner dot survives.

I propose nothing unless the location ends in .cspkg, ignoring case. The storage browser may well let the user choose any item, and a name built from a .zip or a configuration file would be misleading. In that case the name box keeps whatever it holds, including an earlier proposal. A location that consists of nothing but the extension produces an empty name, which is skipped as well, so the method never blanks a box. The substring length cannot go negative, because the extension contains no separator and the name therefore starts no later than the extension does.

The storage handler needs one more condition. BrowseStorageFile hands back null when no item was picked, and the location box may then still show an earlier value. Proposing a name at that point would react to a pick that never took place, for example by refilling a name box the user had just cleared. So the storage handler asks for a proposal only when packageObject is not null. The local handler already sits inside the branch where BrowseLocalFile returned true, so it needs no extra check.

I considered reacting to every text change of the package box instead. That would also cover typed locations, but it would run on half-finished input and on values assigned from code, where nobody asked for a proposal. Putting the logic into BrowseLocalFile and BrowseStorageFile is no better: the dialog for a new hosted service calls both of them with its own boxes, and they know nothing of a deployment name. Keeping the proposal in this form's two package handlers leaves those shared helpers and their callers exactly as they are.

When the proposal is written to the name box, the OK state should follow by itself, since the box's change event is probably wired to SetControlStates. That wiring is worth a quick check in the designer file. Apart from trimming white space at either end, I do not alter spaces or other characters in the file name, because the dialog does not appear to restrict typed names either, and the user sees the proposal before accepting it. The comment at the top of the file describes what picking does, so it gains a sentence on the proposal.

Tests should pin down the extraction first: a backslash path, a slash-separated address, an upper-case .CSPKG ending, a name with inner dots, a different extension, and a bare ".cspkg". For the form, the cases that matter are an empty box being filled, a typed name surviving a pick, an untouched proposal being replaced by the next package, and a cancelled storage browse leaving the name as it was.

@@ -5,7 +5,8 @@
  * also stores the selected item in PackageObject or ConfigurationObject, and a local pick clears
  * it. Both storage buttons share the subscription id, the certificate thumbprint, the account
  * dictionary and the chosen storage service name, so the account listing made on one browse is
- * reused by the next.
+ * reused by the next. Picking a package also proposes a deployment name taken from the package's
+ * file name, unless the user has entered a name of their own.
  */
 namespace Daldevel.RemoteDesktopManager.Forms
 {
@@ -49,6 +50,11 @@
         /// storage browse lists the accounts again.
         /// </summary>
         private string serviceName;
+        /// <summary>
+        /// The last deployment name proposed from a package, or null if there was none. While the
+        /// name box still holds exactly this text, a later package pick may replace it.
+        /// </summary>
+        private string suggestedDeploymentName;
 
         public string ConfigurationFile { get { return this.txtConfigurationFile.Text; } set { this.txtConfigurationFile.Text = value; } }
 
@@ -202,6 +208,48 @@
             this.SetControlStates();
         }
 
+        /// <summary>
+        /// Returns the package's file name without folder and extension, for a local path as well
+        /// as for a storage address. Anything that does not end in .cspkg gives an empty string.
+        /// </summary>
+        private static string GetPackageName(string packageLocation)
+        {
+            const string PackageExtension = ".cspkg";
+
+            if (!packageLocation.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Without any separator LastIndexOfAny gives -1, so the name starts at 0.
+            int nameStart = packageLocation.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int nameLength = packageLocation.Length - PackageExtension.Length - nameStart;
+
+            return packageLocation.Substring(nameStart, nameLength).Trim();
+        }
+
+        /// <summary>
+        /// Proposes a deployment name after a package pick. Only an empty box or an untouched
+        /// earlier proposal is overwritten; a name the user entered is kept.
+        /// </summary>
+        private void SuggestDeploymentName()
+        {
+            string currentName = this.txtDeploymentName.Text;
+            if (!string.IsNullOrEmpty(currentName) && currentName != this.suggestedDeploymentName)
+            {
+                return;
+            }
+
+            string packageName = GetPackageName(this.txtPackageLocation.Text);
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return;
+            }
+
+            this.suggestedDeploymentName = packageName;
+            this.txtDeploymentName.Text = packageName;
+        }
+
         private void SetControlStates()
         {
             // For example, with a deployment name of "v1" and a package filled in but no
@@ -246,6 +294,7 @@
             if (BrowseLocalFile(this.txtPackageLocation, "Windows Azure Packages (*.cspkg)|*.cspkg"))
             {
                 this.PackageObject = null;
+                this.SuggestDeploymentName();
             }
         }
 
@@ -254,6 +303,13 @@
             var serviceName = this.serviceName;
             var packageObject = BrowseStorageFile(this.subscriptionId, this.thumbprint, ref serviceName, this.accounts, this.txtPackageLocation, "Windows Azure Packages (*.cspkg)|*.cspkg");
             this.PackageObject = packageObject;
+            // Null means that no item was picked; the text box may then still show an earlier
+            // location, which must not lead to a new proposal.
+            if (packageObject != null)
+            {
+                this.SuggestDeploymentName();
+            }
+
             this.serviceName = serviceName;
 
         }
